The chip amount field checks a typed character as though it always landed at the end of the text. With the caret anywhere else, amounts above the maximum or with more than two decimals get in, and valid digits are refused. Each keystroke should be judged by the amount it would actually produce. Only digits and one decimal separator should be accepted, so a trailing space is refused too.

The cause sits in `validation`. It receives `charIndex` but never reads it: the value it parses is `text + addedChar`, so the range check looks at a number that exists only when the caret is at the end. The decimal check has a related fault, because it splits `text` as it was before the keystroke and asks whether the fraction already has two digits, wherever the new character is going. Both rules therefore hold for plain left-to-right typing and fail once the user moves the caret back.

Three inputs show this. With "1000000.5" and a '9' typed at index 0, the present code parses 1000000.59, finds one existing decimal and accepts, leaving "91000000.5" in the field, far above `MaxValue`. With "1234" and a '.' at index 1, it parses "1234." and accepts, which leaves "1.234" with three decimals. In the other direction, "12.53" with a '4' at index 0 is refused because the fraction is full, although "412.53" is a fine amount. Once the candidate is built by inserting at `charIndex`, the first is refused by the range check, the second by the decimal check, and the third is accepted.

Building the real candidate has a consequence I have to handle at the same time. `NumberStyles.Float` permits an exponent, a leading sign and surrounding white space. Appending hides most of that, since "15e" and "15-" do not parse, but inserting an 'e' into "15" at index 1 gives "1e5", which does. A '+' at the front would pass as well, and so would "-0", because negative zero is not below zero. So I narrow the style to `AllowDecimalPoint`. That leaves digits and one separator, makes the `value < 0` check unreachable so it can go, and refuses the space that can be appended to "12" today. Listing forbidden characters one by one would be longer and easier to get wrong.

The decimal check then has to run on the candidate too, and its bound moves with it: "more than one digit before the character" becomes "more than two digits after it". For a digit appended at the end the two are equivalent, so "12.5" plus '3' is still accepted and "12.53" plus '4' is still refused. I give the two a name next to `MaxValue`, since it is the same sort of limit. Clamping the amount after editing ends would be an alternative, but this handler already exists to refuse bad input as it is typed, and a late correction would change what the user entered.

Tests should pin the three caret cases above, the 'e' inserted into "15", a '+' and a '-' at the front of "5", a trailing space, and the two append cases. An amount of exactly 10000000 should remain acceptable, as the comparison is still strict. Two things still have to be checked: what text and index the input field passes when a selection is being replaced, and deletion, which probably never reaches this handler and so is not covered here.

@@ -1,8 +1,8 @@
 /*
  * Popup for entering a chip amount. The input field is bound two-way to the view model's
  * ChipInput, the confirm button runs ApplicationCommand, and a formatted display text replaces the
- * raw input while the field is unfocused. Each typed character passes through validation before it
- * is accepted.
+ * raw input while the field is unfocused. Each typed character is accepted only if the text it
+ * would produce at the caret is a valid chip amount.
  */
 namespace RALVEREL
 {
@@ -21,28 +21,31 @@
 		[SerializeField] Text _displayText;
 
 		const double MaxValue = 10_000_000;
+		const int MaxDecimalPlaces = 2;
 
 		/// <summary>
 		/// Handler for onValidateInput that returns '\0' to reject a character and the character
-		/// itself to accept it. The candidate is the text with the character appended, so "12.5"
-		/// plus '3' parses as 12.53 and is accepted, while "12.53" plus '4' is rejected because the
-		/// existing fractional part already has two digits.
+		/// itself to accept it. The candidate is the text with the character inserted at charIndex,
+		/// so '4' typed at the start of "12.53" gives 412.53 and is accepted, while the same '4'
+		/// typed at the end gives 12.534 and is rejected for having too many decimal places.
 		/// </summary>
 		char validation(string text, int charIndex, char addedChar)
 		{
-			if (!Double.TryParse(text + addedChar, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+			var candidate = text.Insert(charIndex, addedChar.ToString());
+
+			// Only digits and one decimal separator may pass. NumberStyles.Float would also let in
+			// signs, white space and exponents, such as an 'e' typed in the middle of "15".
+			if (!Double.TryParse(candidate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
 			{
 				return '\0';
 			}
 
 			// The split uses the invariant separator, matching the parse above.
-			var arr = text.Split(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
+			var arr = candidate.Split(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
 
-			if (arr.Length == 2 && arr[1].Length > 1)
+			if (arr.Length == 2 && arr[1].Length > MaxDecimalPlaces)
 				return '\0';
 			if (value > MaxValue)
-				return '\0';
-			if (value < 0)
 				return '\0';
 
 			return addedChar;
